On the axis 1 repeat grid, each row has to be sent to or read from the device with its own Set or Get button, and clicking the headings of those columns does nothing. Filling a whole table is slow, and a missed row is easy to overlook. Clicking the Set or Get heading should transfer every row, after a confirmation. Sending should not begin if any numeric cell is not an integer, and a transfer should stop at the first failure; for Set, say which position failed. Single-row buttons and devices older than 2.12 should behave as today.

The axis 1 repeat grid only works one row at a time. The click handler takes the row from e.RowIndex and returns at once when that index is below zero, which is what a click in the header row gives. Nothing in the grid therefore says "do this for the whole table", and the operator presses one button per row.

That guard is also the natural entry point for the feature. The header click already reaches the handler with a usable ColumnIndex; only the row is missing. If the column is GridColumnIndexRepeat.Set or GridColumnIndexRepeat.Get, the intent is clear, so I can act on it there instead of dropping it. Any other heading should keep doing nothing.

The simplest implementation would have the handler call itself with a made-up DataGridViewCellEventArgs for each row. I reject that because the handler returns void: the loop could not tell that a row failed, so a lost connection would produce one message box per remaining row. Wrapping each branch in a for loop inside the handler is possible too, but it buries two loops in code that is already deeply nested.

Instead I keep the existing body where it is and turn it into TransferRepeatAxis1Row, which takes the column and row and returns a bool. The handler becomes a short dispatcher: a header click goes to TransferAllRepeatAxis1Rows, anything else goes to the row method with the same two numbers as before. Both uses then share one implementation of Set and Get, so the field mapping cannot drift between them.

The exits of the row method need care. The failed Get, the two "Not connected to device." branches and the exception handler all become return false. The rejected Set is the subtle one: today it writes a CRITICAL log entry and simply runs on, with no message for the user. It has to return false as well, or a full transfer would carry on past a refused row as though it had worked.

I leave that silence alone for the single button, since changing it is a separate decision. For the full transfer it is not acceptable, so the loop shows its own box after a failed Set, naming the position and saying that later positions were not sent. A failed Get already shows "Failed to get repeat position" with the row number, so a second box there would only be noise.

Take a device at version 2.12, connected, with ten rows in the grid, and a click on the Set heading. Under the present lines RowIndex is -1 and the handler returns with nothing sent. Under the new lines the user is asked "Send all 10 repeat positions to axis 1?", and after Yes rows 0 to 9 go out in order. If row 3 is refused, rows 0 to 2 are already on the device, the box names position 3, and rows 4 to 9 are not attempted.

A bad cell matters more in bulk than for one row. The send code uses int.TryParse on the delay cell and assigns delay only on success, so text such as "abc" passes quietly and the delay keeps its starting value, presumably zero. With one row the operator is looking at that row. With a whole table a typo could go unnoticed and end up as motion data in the drive.

So before a full Set I check columns 5 to 11 of every row, the numeric ones. With "abc" as the delay in row 4, the check names that column heading and position 4 and stops before the confirmation, so not even row 0 is sent. I read the value with Convert.ToString, which turns an empty cell's null into an empty string, and that fails the parse and is reported the same way. The single Set button does not go through this check, so its results stay as they are.

There is one difference between clicking a button and clicking a heading. A click on another cell moves the current cell and so commits whatever was being typed, whereas a heading click need not. I call EndEdit before looking at any values, so a number still in the editor is included, and I give up if the grid refuses to end the edit. Ending the edit raises the normal end-edit event, which is what would happen on leaving the cell anyway.

The version and connection checks come first. The row method acts only when the major version is above 2, or is 2 with a minor of at least 12; the full transfer returns on the exact opposite, so 2.11 is silent and 2.12 proceeds. The connection is tested once up front with the same message as the row path, so a disconnected user is told that before being asked to confirm. The per-row test still covers a connection lost halfway.

Both directions ask for confirmation, because a heading is easy to click by accident. Set replaces the device's entries and Get replaces what is displayed, so each question says which. Get puts its values into the cells exactly as the single button does, and I add no saving step. I also leave out the blank entry row a grid can carry at the bottom, by checking IsNewRow on the last row, since it is not a repeat position.

Two things still have to be checked against the form's layout. The content click needs a heading with text in it, so the Set and Get columns must have visible captions for this to be reachable. The grid should also hold no more rows than the device has repeat positions; that is probably so, because the row index already serves as the entry index, and if it is not, the transfer stops with a message at the first position the device refuses.

A test should pin down the dispatch and the stopping rule. With a fake communicator, a heading click on Set with three valid rows should give three SetRepeatPosition calls for rows 0, 1 and 2; a refusal on row 1 should leave row 2 uncalled; a non-integer in row 2 should give no calls at all; and answering No should give none either. A click on one row's button should still give exactly one call, and version 2.11 should give none from either kind of click.

@@ -1,7 +1,8 @@
 /*
  * Drives the axis 1 repeat-motion grid and the homing-method controls of the motion form. On
  * devices whose communication version is 2.12 or later, each repeat row is sent to or read from
- * the device through the Set and Get button columns, and stopping uses the repeat status the
+ * the device through the Set and Get button columns, or all rows in turn through the headings of
+ * those two columns, and stopping uses the repeat status the
  * device reports. On older devices, stopping depends on the isOldOsAxis1RepeatRunning flag and the
  * _threadOldOsAxis1Repeat thread. Grid edits are copied into _repeatAxisList[1] and then written
  * to the motion data file, and combo-box edits are handed to ThreadEndEditToGrid on a separate
@@ -114,27 +115,115 @@
         }        
 
         /// <summary>
-        /// Handles clicks in the Set and Get button columns of the axis 1 repeat grid. The clicked
-        /// row index is passed to the device as the repeat entry index, so row 0 is entry 0. This
-        /// handler acts only on devices at version 2.12 or later, and clicks on any other column,
-        /// or on older devices, do nothing.
+        /// Handles clicks in the Set and Get button columns of the axis 1 repeat grid. A click on a
+        /// button transfers that row, and a click on the heading of either column transfers every
+        /// row. Clicks on any other column, or on devices older than version 2.12, do nothing.
         /// </summary>
         private void gridMotionRepeatAxis1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            int _axis = 1;
-            int _row = e.RowIndex;
-
             // A RowIndex of -1 comes from the header row and must not be used as an index into
             // Rows.
             if (e.RowIndex < 0)
             {
-                return;
-            }
+                if ((e.ColumnIndex == (int)GridColumnIndexRepeat.Set) ||
+                    (e.ColumnIndex == (int)GridColumnIndexRepeat.Get))
+                {
+                    TransferAllRepeatAxis1Rows(e.ColumnIndex);
+                }
+                return;
+            }
+
+            TransferRepeatAxis1Row(e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Sends every row of the axis 1 repeat grid to the device, or reads every row from it,
+        /// depending on the column. The user confirms first, and the transfer stops at the first
+        /// row that fails. Rows transferred before the failure are not undone.
+        /// </summary>
+        private void TransferAllRepeatAxis1Rows(int _columnIndex)
+        {
+            int _axis = 1;
+            int _rowCount;
+            bool _isSet = (_columnIndex == (int)GridColumnIndexRepeat.Set);
+            string _question;
+
+            // Older devices have no repeat table, so the headings do nothing, like the buttons.
+            if ((UniCommunicator.VersionCommunicationMajor < 2) ||
+                (UniCommunicator.VersionCommunicationMajor == 2 && UniCommunicator.VersionCommunicationMinor < 12))
+            {
+                return;
+            }
+
+            if (UniCommunicator.Connection != SelriVik.UniCommunicator.ConnectionStatus.Connected)
+            {
+                MessageBox.Show("Not connected to device.", "Connection", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Logger.WriteLog("FormMotion.TransferAllRepeatAxis1Rows", "Not connected to device", LOG_LEVEL.ERROR);
+                return;
+            }
+
+            // A click on a heading does not have to leave the current cell, so a value that is
+            // still being typed is committed here.
+            if (!gridMotionRepeatAxis1.EndEdit())
+            {
+                return;
+            }
+
+            // The blank row for new entries, if the grid has one, is not a repeat position.
+            _rowCount = gridMotionRepeatAxis1.Rows.Count;
+            if ((_rowCount > 0) && gridMotionRepeatAxis1.Rows[_rowCount - 1].IsNewRow)
+            {
+                _rowCount--;
+            }
+
+            if (_rowCount == 0)
+            {
+                return;
+            }
+
+            // All rows are checked before the first one is sent.
+            if (_isSet && !CheckRepeatAxis1Numbers(_rowCount))
+            {
+                return;
+            }
+
+            if (_isSet) { _question = "Send all " + _rowCount + " repeat positions to axis " + _axis + "?"; }
+            else { _question = "Replace all " + _rowCount + " rows with the repeat positions of axis " + _axis + "?"; }
+
+            if (MessageBox.Show(_question, "Repeat", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (int _row = 0; _row < _rowCount; _row++)
+            {
+                if (!TransferRepeatAxis1Row(_columnIndex, _row))
+                {
+                    // A failed Get has already shown its own message. A rejected Set is only
+                    // logged, so it is reported here.
+                    if (_isSet)
+                    {
+                        MessageBox.Show("Failed to set repeat position " + _row + "(Axis " + _axis + "). Later positions were not sent.", "Repeat", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one row of the axis 1 repeat grid to the device or reads it back, depending on the
+        /// column. The row index is passed to the device as the repeat entry index, so row 0 is
+        /// entry 0. Returns false if the transfer failed. Other columns and devices older than
+        /// version 2.12 are ignored and give true.
+        /// </summary>
+        private bool TransferRepeatAxis1Row(int _columnIndex, int _row)
+        {
+            int _axis = 1;
 
             if ((UniCommunicator.VersionCommunicationMajor > 2) ||
                     (UniCommunicator.VersionCommunicationMajor == 2 && UniCommunicator.VersionCommunicationMinor >= 12))
             {
-                if (e.ColumnIndex == (int)GridColumnIndexRepeat.Set)
+                if (_columnIndex == (int)GridColumnIndexRepeat.Set)
                 {
                     // The connection is checked inside each button branch, so clicks on other
                     // columns never show the connection message.
@@ -191,8 +280,8 @@
                             if (int.TryParse(gridMotionRepeatAxis1.Rows[_row].Cells[11].Value.ToString(), out _tempValue)) { delay = _tempValue; }
 
                             // The row is sent in a single call with every field. If the device
-                            // rejects it, only a CRITICAL log entry is written and the user sees
-                            // no message.
+                            // rejects it, only a CRITICAL log entry is written here. The user
+                            // sees a message only when all rows are being sent.
                             if (UniCommunicator.SetRepeatPosition(_axis, _row, isEnable, isMovingAbsoluteType, isInPosition,
                                                         profileType, position, velocity, accel, decel, jerkAcc, jerkDec, delay) != UniError.NO_ERR)
                             {
@@ -202,22 +291,24 @@
                                     + ", Profile Type: " + profileType + ", Position: " + position + ", Velocity: " + velocity + ", Acceleration: " + accel + ", Deceleration: " + decel
                                     + ", Jerk Acceleration: " + jerkAcc + ", Jerk Deceleration: " + jerkDec + ", Delay: " + delay + ")",
                                     LOG_LEVEL.CRITICAL);
+                                return false;
                             }
                         }
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             Logger.WriteLog("FormMotion.gridMotionRepeatAxis1_CellContentClick", ex.Message, LOG_LEVEL.ERROR);
+                            return false;
                         }
                     }
                     else
                     {
                         MessageBox.Show("Not connected to device.", "Connection", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         Logger.WriteLog("FormMotion.gridMotionRepeatAxis1_CellContentClick", "Not connected to device", LOG_LEVEL.ERROR);
-                        return;
-                    }
-                }
-                else if (e.ColumnIndex == (int)GridColumnIndexRepeat.Get)
+                        return false;
+                    }
+                }
+                else if (_columnIndex == (int)GridColumnIndexRepeat.Get)
                 {
                     if (UniCommunicator.Connection == SelriVik.UniCommunicator.ConnectionStatus.Connected)
                     {
@@ -252,7 +343,7 @@
                         {
                             MessageBox.Show("Failed to get repeat position " + _row + "(Axis " + _axis + ")", "Repeat", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             Logger.WriteLog("FormMotion.GetRepeatPosition", "Failed to get repeat position " + _row + " from axis " + _axis, LOG_LEVEL.CRITICAL);
-                            return;
+                            return false;
                         }
 
                         DataGridViewComboBoxCell _chkI;
@@ -292,10 +383,38 @@
                     {
                         MessageBox.Show("Not connected to device.", "Connection", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         Logger.WriteLog("FormMotion.gridMotionRepeatAxis1_CellContentClick", "Not connected to device", LOG_LEVEL.ERROR);
-                        return;
-                    }
-                }
-            }
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the numeric columns 5 to 11 of the first _rowCount rows all hold integers.
+        /// The first cell that does not is shown to the user, and false is returned.
+        /// </summary>
+        private bool CheckRepeatAxis1Numbers(int _rowCount)
+        {
+            int _tempValue = 0;
+
+            for (int _row = 0; _row < _rowCount; _row++)
+            {
+                for (int _column = 5; _column <= 11; _column++)
+                {
+                    // An empty cell has a null Value, which becomes an empty string here and fails
+                    // the parse.
+                    string _text = Convert.ToString(gridMotionRepeatAxis1.Rows[_row].Cells[_column].Value);
+                    if (!int.TryParse(_text, out _tempValue))
+                    {
+                        MessageBox.Show("The '" + gridMotionRepeatAxis1.Columns[_column].HeaderText + "' value(" + _text + ") of repeat position " + _row + " is invalid. Nothing was sent.", "Invalid value", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
